Scene files come out wrong on machines whose regional settings don't use a dot as the decimal separator. Depending on the locale, a value such as 0.5 either loads as a much larger number or fails to parse. Lights, terrain and objects then end up wrong or missing, or the scene does not load at all. The same scene text should give the same scene data on every machine, with the dot always read as the decimal separator, even where the locale uses a comma. Field order, handling of bad rows and results on dot-decimal systems must stay as they are.

LoadFromString turns the header row and every object row into numbers through plain float.Parse, int.Parse and byte.Parse calls, none of which passes a format provider. Those overloads use the current culture of the running thread, which normally comes from the player's regional settings. The scene text is fixed data, so how it reads should not depend on who runs the game. That dependency is the whole problem, and it sits in every numeric field the method touches.

The damage takes two forms. In a German culture the dot is the group separator, and float.Parse without an explicit style accepts group separators, so the dot is silently swallowed. In a French culture the dot is neither a decimal nor a group separator, so the same field throws a FormatException. The first form is the nastier one, because nothing fails and the numbers are simply wrong.

Take the header 1,0.95,0.8,1,0.5,0.2,0.2,0.2,1,1,3. Under an English culture the present lines give a light colour of (1, 0.95, 0.8, 1), an intensity of 0.5 and an ambient colour of (0.2, 0.2, 0.2, 1). Under a German one they give (1, 95, 8, 1), an intensity of 5 and an ambient colour of (2, 2, 2, 1). Under a French one the second field throws, and since the header is parsed outside any try, the exception leaves the method. With the invariant culture all three machines get the English result.

An object row behaves the same way. For Rock,True,12.5,0,-3.25,0,90,0,1,1,1,0,1,1,0,0 a German machine puts the object at (125, 0, -325) today, while a French one throws inside the row's try, so the row's index is logged and the object is lost. After the change both place it at (12.5, 0, -3.25). The scene manager copies these values straight into light colours, intensity and terrain transforms, so nothing downstream would catch a value that is off by a factor of ten or a hundred.

The smallest fix would be to add CultureInfo.InvariantCulture to each existing call. That means well over twenty nearly identical additions, and the next field someone adds could easily forget it and bring the fault back. The repeated CSVText[a][i++] pattern already invites mistakes. I would rather put the reading of one row in a single place, so that the culture is decided once for floats and once for integers.

Setting the thread's current culture for the length of the call is another option, and I reject it. It would have to be restored on every exit, including the exception the header can raise, and it changes ambient state to work around a local problem. Replacing commas or dots in the text before parsing is worse still, because commas also separate the fields.

So I add a small RowReader, private inside SceneIO, that holds one row's fields and a position that moves left to right. It has ReadString, ReadInt and ReadFloat, plus ReadVector3 and ReadColor for the groups that occur more than once. The tiling offset is the only four-component vector, so it is built in place from four ReadFloat calls. The lightmap mode is the only byte and the static flag the only bool, so those two are parsed in place from ReadString. The mode gets the invariant culture as well, while bool.Parse does not depend on culture at all.

Field order has to survive the regrouping, since the format is purely positional. C# evaluates constructor arguments from left to right, so new Vector3(ReadFloat(), ReadFloat(), ReadFloat()) consumes x, y and z in the order the separate assignments do now, and the colours consume r, g, b, a likewise. Each row gets its own reader, which replaces the shared i that has to be reset to zero at the top of every loop pass.

Failure behaviour should not move either. A row that is too short still runs off the end of its string array and throws an IndexOutOfRangeException from the array access, just as the indexed reads do. The object reader is created inside the existing try, so a bad object row still ends in the same logged row index, and the rule that slots are chosen by row number is unaffected. The header reader stays outside the try, so a malformed header still throws out of the method.

I keep the overload float.Parse(string, IFormatProvider) instead of passing a narrower NumberStyles. It accepts the same styles as the call without a provider, so an en-US machine gets the results it gets today. The cost is that a field holding a decimal comma, if one can get through the CSV splitting at all, is no longer read as a fraction on a comma-decimal system: 0,5 would become 5. Such text could only ever have worked on some machines, and the new summary on LoadFromString says that the dot is the separator. Whatever tool writes these files probably uses dots already, but it still has to be checked that it does not format numbers in the local culture.

While rewriting the object part I noticed that the comment above the loop asks for 17 fields. Counting what is read gives a name, a flag, nine numbers for the three vectors, one lightmap index and four tiling values, which makes 16. The code has never needed a seventeenth, so I correct the number in the comment and leave the requirement itself alone.

A test should set the thread's current culture to de-DE and then to fr-FR, load the header and the row from above with two terrain rows before the object, and compare every field with the values from an en-US run. It should also give each component of a vector or colour a different value, so that a swapped axis or channel would show. Finally, an object row with only 15 fields should be skipped while the row after it still loads, and a header with 10 fields should still throw.

@@ -6,6 +6,7 @@
 using GameEngine;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SceneInfo
 {
@@ -48,6 +49,10 @@
 
     public static class SceneIO
     {
+        /// <summary>
+        /// Builds a SceneData from CSV text. Numbers use a dot as the decimal separator whatever
+        /// the regional settings of the machine are, so the same text always gives the same scene.
+        /// </summary>
         public static SceneData LoadFromString(string Text)
         {
             // The header row needs at least 11 fields; a short or malformed header throws out of
@@ -56,48 +61,32 @@
 
             SceneData NewSceneData = new SceneData();
 
-            int i = 0;
-
             // Header order: light RGBA, light intensity, ambient RGBA, lightmap mode, lightmap
             // count.
-            NewSceneData.LightColor.r = float.Parse(CSVText[0][i++]);
-            NewSceneData.LightColor.g = float.Parse(CSVText[0][i++]);
-            NewSceneData.LightColor.b = float.Parse(CSVText[0][i++]);
-            NewSceneData.LightColor.a = float.Parse(CSVText[0][i++]);
-            NewSceneData.LightIntensity = float.Parse(CSVText[0][i++]);
-            NewSceneData.ambientLight.r = float.Parse(CSVText[0][i++]);
-            NewSceneData.ambientLight.g = float.Parse(CSVText[0][i++]);
-            NewSceneData.ambientLight.b = float.Parse(CSVText[0][i++]);
-            NewSceneData.ambientLight.a = float.Parse(CSVText[0][i++]);
-            NewSceneData.LightMapMode = byte.Parse(CSVText[0][i++]);
-            NewSceneData.LightMapCount = int.Parse(CSVText[0][i++]);
+            RowReader Header = new RowReader(CSVText[0]);
+            NewSceneData.LightColor = Header.ReadColor();
+            NewSceneData.LightIntensity = Header.ReadFloat();
+            NewSceneData.ambientLight = Header.ReadColor();
+            NewSceneData.LightMapMode = byte.Parse(Header.ReadString(), CultureInfo.InvariantCulture);
+            NewSceneData.LightMapCount = Header.ReadInt();
 
 
-            // Each object row needs 17 fields: name, static flag, position xyz, rotation xyz,
+            // Each object row needs 16 fields: name, static flag, position xyz, rotation xyz,
             // scale xyz, lightmap index, tiling-offset xyzw.
             for (int a = 1; a < CSVText.Length; a++)
             {
-                i = 0;
                 try
                 {
+                    RowReader Row = new RowReader(CSVText[a]);
                     SceneObject ThisSceneObject = new SceneObject();
-                    ThisSceneObject.Name = CSVText[a][i++];
-                    ThisSceneObject.IsStatic = bool.Parse(CSVText[a][i++]);
-                    ThisSceneObject.Position.x = float.Parse(CSVText[a][i++]);
-                    ThisSceneObject.Position.y = float.Parse(CSVText[a][i++]);
-                    ThisSceneObject.Position.z = float.Parse(CSVText[a][i++]);
-                    ThisSceneObject.Rotation.x = float.Parse(CSVText[a][i++]);
-                    ThisSceneObject.Rotation.y = float.Parse(CSVText[a][i++]);
-                    ThisSceneObject.Rotation.z = float.Parse(CSVText[a][i++]);
-                    ThisSceneObject.Scale.x = float.Parse(CSVText[a][i++]);
-                    ThisSceneObject.Scale.y = float.Parse(CSVText[a][i++]);
-                    ThisSceneObject.Scale.z = float.Parse(CSVText[a][i++]);
+                    ThisSceneObject.Name = Row.ReadString();
+                    ThisSceneObject.IsStatic = bool.Parse(Row.ReadString());
+                    ThisSceneObject.Position = Row.ReadVector3();
+                    ThisSceneObject.Rotation = Row.ReadVector3();
+                    ThisSceneObject.Scale = Row.ReadVector3();
 
-                    ThisSceneObject.LightMapIndex = int.Parse(CSVText[a][i++]);
-                    ThisSceneObject.lightmapTilingOffset.x = float.Parse(CSVText[a][i++]);
-                    ThisSceneObject.lightmapTilingOffset.y = float.Parse(CSVText[a][i++]);
-                    ThisSceneObject.lightmapTilingOffset.z = float.Parse(CSVText[a][i++]);
-                    ThisSceneObject.lightmapTilingOffset.w = float.Parse(CSVText[a][i++]);
+                    ThisSceneObject.LightMapIndex = Row.ReadInt();
+                    ThisSceneObject.lightmapTilingOffset = new Vector4(Row.ReadFloat(), Row.ReadFloat(), Row.ReadFloat(), Row.ReadFloat());
 
                     // Slots are chosen by row number, not by success count, so if row 1 fails
                     // HighTerrain stays null while row 2 still fills LowTerrain.
@@ -123,5 +112,46 @@
             }
             return NewSceneData;
         }
+
+        /// <summary>
+        /// Reads the fields of one CSV row from left to right. Numbers are parsed in the invariant
+        /// culture, and reading past the last field throws.
+        /// </summary>
+        private class RowReader
+        {
+            private readonly string[] Fields;
+            private int Next;
+
+            public RowReader(string[] RowFields)
+            {
+                Fields = RowFields;
+            }
+
+            public string ReadString()
+            {
+                return Fields[Next++];
+            }
+
+            public int ReadInt()
+            {
+                return int.Parse(ReadString(), CultureInfo.InvariantCulture);
+            }
+
+            public float ReadFloat()
+            {
+                return float.Parse(ReadString(), CultureInfo.InvariantCulture);
+            }
+
+            // Arguments are evaluated left to right, so the fields are taken in xyz and rgba order.
+            public Vector3 ReadVector3()
+            {
+                return new Vector3(ReadFloat(), ReadFloat(), ReadFloat());
+            }
+
+            public Color ReadColor()
+            {
+                return new Color(ReadFloat(), ReadFloat(), ReadFloat(), ReadFloat());
+            }
+        }
     }
 }
